When a sequence is memoized, the buffer keeps the source enumerator open until the buffer is disposed, even after every element has been read and cached. For sources that hold a reader, a file or a connection, that resource stays tied up for as long as the buffer lives, and a buffer kept in a cache may hold it indefinitely. Callers need a way to ask for the source to be released as soon as it reports no more items. Cached elements should stay readable afterwards, and the current Memoize behaviour should not change.

Today the buffer obtains the enumerator in its constructor and advances it one element at a time in CacheItem. When MoveNext returns false, CacheItem sets `_cached` and returns, and the enumerator is left as it is. The only other places that call `_enumerator.Dispose()` are the failure path in CacheItem's catch block and the buffer's own Dispose. A fully read, error-free source is therefore released only when someone disposes the buffer.

That matters here because of what the buffer is for. Its point is to be read repeatedly through the indexer, Count and repeated enumeration, so it is exactly the kind of object that lives a long time. After BufferizeAll, or after Count walks the source to the end, every element is in `_list` and the enumerator has no more work to do. Still, whatever it wraps stays open until Dispose. In a data engine that enumerator is probably backed by something with a real handle.

I want an opt-in way to dispose the enumerator the moment MoveNext reports the end. I could make that unconditional, since disposing an exhausted enumerator is normally harmless. But it changes when the source's Dispose runs, and some source may rely on that timing, for example a source that finishes a transaction or logs when it is disposed. So the existing `Memoize(source)` keeps today's behaviour exactly, and a second public overload takes a boolean asking for early release. Callers must pass that flag by position or name, so the overload is the only public surface. An extension-method overload with an extra required parameter does not disturb any existing `source.Memoize()` call, because overload resolution still picks the one-argument form.

On the private class I add a two-argument constructor that stores the flag in a new readonly field `_releaseSourceWhenExhausted`. The existing one-argument constructor chains to it with false. The null check and the single `source.GetEnumerator()` call move into the new constructor unchanged, so the exception type and parameter name for a null source stay the same.

I also need to know whether the enumerator has already been released, so that the buffer's Dispose does not dispose it a second time. Not every enumerator tolerates that. A `_sourceReleased` field covers this, set only by a small private helper, ReleaseSource. The helper sets the flag before it calls `_enumerator.Dispose()`, so a Dispose that throws is never retried. The buffer's Dispose checks the flag inside its existing lock and skips the enumerator when it is set. It still clears and nulls `_list` and sets `_disposed` as before.

The catch block in CacheItem already disposes the enumerator on failure, and I leave that path alone. It does not set `_sourceReleased`, so the default behaviour after a failure stays exactly as it is today: the buffer's Dispose will dispose the enumerator again. Touching that would be a separate change to existing behaviour that nobody asked for.

The delicate part is where the release happens inside CacheItem. The obvious spot is right next to `_cached = true` inside the try block, and that would be wrong. If the source's Dispose threw there, the catch would record it as `_exception` and dispose the enumerator a second time. A completed, cached buffer would then carry a stored exception, which would surface in an enumeration already in progress when it reaches the else branch of GetEnumerator. So I restructure the try so that it only records the MoveNext result in a local `exhausted`. The catch keeps its body exactly, and the exhaustion handling follows the try-catch, still inside the lock.

Definite assignment works out: the catch always rethrows, so `exhausted` is assigned whenever control gets past the try-catch. After the try-catch, if `exhausted` is true, I set `_cached`, call ReleaseSource when the option is on, and return. If the release throws, the exception goes to the caller whose request triggered that final fetch. The buffer is already complete, `_exception` stays null, and later reads come from the list.

Doing the release under the lock on `_enumerator` is safe. Locking uses the object's monitor, not its state, so a disposed enumerator can still be locked by a later Dispose call. It also keeps the release from interleaving with the buffer's Dispose, which takes the same lock.

An example with a source of three items and the option on: the first three fetches fill `_list` with three elements. The fourth CacheItem call gets false from MoveNext, sets `_cached` and disposes the enumerator right away. Count then returns 3 from the cached branch, and a fresh enumeration yields the three items from `_list` without touching the source. With the existing overload, the same sequence leaves the enumerator undisposed until the buffer's Dispose, which is today's behaviour. With the option on, the indexer asked for index 5 on that source fetches to the end, releases the source on the exhausting call, and then throws ArgumentOutOfRangeException as it does now.

An empty source with the option on never allocates `_list`. The first fetch exhausts it, `_cached` becomes true and the enumerator is disposed, so a buffer that never held anything holds nothing open either. Count returns 0 because `_list` is null. A source that throws part way through is unaffected by the flag, because the failure path runs before the exhaustion check and never reaches ReleaseSource.

Documentation needs touching in a few places. The file header should say that the source can be released on exhaustion on request. BufferizeAll's summary should note that with the option on it also releases the source, which makes "BufferizeAll, then hold the buffer" a clean pattern. The comment in the buffer's Dispose should say it skips a source already released. The new Memoize overload gets a summary and parameter docs that state the default is unchanged and describe what happens if the source's own Dispose fails.

Tests should pin down a few things using a source whose enumerator counts its Dispose calls. With the option on, one Dispose happens right after BufferizeAll, the cached elements still enumerate and index correctly, and disposing the buffer afterwards does not call the enumerator's Dispose again. With the one-argument overload, no Dispose happens until the buffer is disposed. An empty source with the option on is disposed on the first Count. A throwing source behaves the same with either overload.

@@ -5,6 +5,9 @@
  * element per call, under a lock on the enumerator. Once the source reports no more items, the
  * cached flag is set and later reads come straight from the list. A failure from the source is
  * stored and rethrown on later fetches.
+ * On request, the source enumerator is disposed as soon as it reports no more items, so a
+ * fully cached buffer no longer holds whatever the source wraps; the cached elements stay
+ * readable until the buffer itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,28 @@
             /// instead of calling MoveNext again.
             /// </summary>
             private Exception _exception;
+            /// <summary>
+            /// When true, the source enumerator is disposed as soon as MoveNext returns false,
+            /// instead of waiting for Dispose.
+            /// </summary>
+            private readonly bool _releaseSourceWhenExhausted;
+            /// <summary>
+            /// Set once the source enumerator has been disposed on exhaustion; Dispose then skips
+            /// disposing it again.
+            /// </summary>
+            private bool _sourceReleased;
 
             public MemoizedReadOnlyList(IEnumerable<T> source)
+                : this(source, false)
+            {
+            }
+
+            public MemoizedReadOnlyList(IEnumerable<T> source, bool releaseSourceWhenExhausted)
             {
                 if (source == null)
                     throw new ArgumentNullException("source");
 
+                _releaseSourceWhenExhausted = releaseSourceWhenExhausted;
                 // Only the enumerator is obtained here; nothing is read from the source until an
                 // element is requested.
                 _enumerator = source.GetEnumerator();
@@ -100,13 +119,10 @@
                     // MoveNext and Current.
                     lock (_enumerator)
                     {
+                        bool exhausted;
                         try
                         {
-                            if (!_enumerator.MoveNext())
-                            {
-                                _cached = true;
-                                return;
-                            }
+                            exhausted = !_enumerator.MoveNext();
                         }
                         catch (Exception ex)
                         {
@@ -117,6 +133,17 @@
                             throw;
                         }
 
+                        // Exhaustion is handled outside the try block so that a failure while
+                        // releasing the source is not recorded as a failure of the sequence; it
+                        // reaches the caller of this final fetch, and the buffer stays complete.
+                        if (exhausted)
+                        {
+                            _cached = true;
+                            if (_releaseSourceWhenExhausted)
+                                ReleaseSource();
+                            return;
+                        }
+
                         if (_list == null)
                             _list = new List<T>();
                         _list.Add(_enumerator.Current);
@@ -126,6 +153,20 @@
                     throw _exception;
             }
 
+            /// <summary>
+            /// Disposes the source enumerator ahead of Dispose once every element has been cached.
+            /// Called under the lock on the enumerator. The released flag is set first, so a
+            /// failing Dispose of the source is never retried.
+            /// </summary>
+            private void ReleaseSource()
+            {
+                if (_sourceReleased)
+                    return;
+
+                _sourceReleased = true;
+                _enumerator.Dispose();
+            }
+
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 if (_disposed)
@@ -153,6 +194,8 @@
 
             /// <summary>
             /// Bufferizes all elements in the buffer.
+            /// If the buffer was created with source release on exhaustion, the source enumerator
+            /// is also disposed when this call completes.
             /// May raise the same exceptions as the original sequence provider.
             /// </summary>
             public void BufferizeAll()
@@ -195,12 +238,14 @@
             public void Dispose()
             {
                 // Repeated calls have no effect; after disposal, GetEnumerator throws
-                // ObjectDisposedException.
+                // ObjectDisposedException. A source already released on exhaustion is not
+                // disposed a second time.
                 if (!_disposed)
                 {
                     lock (_enumerator)
                     {
-                        _enumerator.Dispose();
+                        if (!_sourceReleased)
+                            _enumerator.Dispose();
                         if (_list != null)
                             _list.Clear();
                         _list = null;
@@ -223,5 +268,26 @@
             // do not share cached items.
             return new MemoizedReadOnlyList<TSource>(source);
         }
+
+        /// <summary>
+        /// Provides realize-on-demand caching of a sequence of objects, optionally releasing the
+        /// source as soon as all of its elements have been cached.
+        /// May raise the same exceptions as the original sequence provider.
+        /// </summary>
+        /// <param name="source">The sequence to cache.</param>
+        /// <param name="releaseSourceWhenExhausted">
+        /// When true, the source enumerator is disposed as soon as it reports no more items,
+        /// rather than when the buffer is disposed. Cached elements remain available until the
+        /// buffer is disposed. If disposing the source fails, the exception is raised to the
+        /// caller whose request reached the end of the sequence. When false, the behaviour is
+        /// the same as <see cref="Memoize{TSource}(IEnumerable{TSource})"/>.
+        /// </param>
+        public static IBuffer<TSource> Memoize<TSource>(this IEnumerable<TSource> source, bool releaseSourceWhenExhausted)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return new MemoizedReadOnlyList<TSource>(source, releaseSourceWhenExhausted);
+        }
     }
 }
